The library tests only ever send a buffer from offset 0 with its full length, and only ever read the status reply into the start of the buffer. So nothing would notice if BasePrinter ignored the offset or count on either side. The command-log test records a single line and never switches debugging off and back on, so "each command" and "only while on" are barely exercised. It also leaves its temporary log file behind. Please add coverage for slices and offsets, and a real on/off/on log sequence. Clean up the log file afterwards.

Right now the send test builds a six-byte array and calls DirectIO with offset 0 and data.Length. The status read calls ReadDataS with offset 0 and a count of 4. Both methods take an offset and a count, and callers elsewhere probably send parts of larger buffers. Still, no test would fail if DirectIO always started at index 0, sent the whole array, or treated the count as an end index. The same goes for ReadDataS writing to index 0 whatever offset it is given. The suite covers these parameters only by name.

The first addition is a slice test. I use a six-byte buffer whose middle three bytes are 0x41, 0x42 and 0x0A, with 0xEE on both sides. I send it with offset 2 and count 3. The expected printed output is exactly 41 42 0A. If the offset were ignored, the output would start with EE EE. If the count were taken as an end index, the test would get one byte at most. If the whole array went out, all six bytes would appear. All of these fail against the one expected array. The existing test already shows that 0x41 and 0x0A are not command starts for the stand-in. 0x42 is a plain letter byte as well, so the three bytes should reach Printed() unchanged.

The second addition checks the read side. I send DLE EOT 1 as the existing test does. The reply buffer is six bytes, with 0x55 at indexes 0 and 1. I call ReadDataS with offset 2 and count 4, so the requested range ends exactly at the end of the array and nothing can run past it. I expect a return value of 1, and then the first three bytes to read 0x55, 0x55, 0x12. A read that ignored the offset would put 0x12 at index 0. A read that cleared the buffer first would turn the 0x55 values into zeros. Either way the comparison fails. I compare the three bytes as one array rather than with three separate asserts, so a failure shows the whole picture at once. I rely on the 0x12 default that the existing comment states. I do not try to change the status byte, because I would need a stand-in member I have not used here.

Both new tests sit next to the existing BasePrinter tests and follow the shape of the send test: a fresh StandIn, then standIn.Printer(), OpenPort, and ClosePort at the end. I considered widening the existing send test with extra DirectIO calls instead. That would mix two questions in one test, and a failure would no longer point at the cause. Separate facts with names that say what they pin down fit how the file is organised.

The command-log test has two weaknesses. First, its name says each sent command is appended, yet only one command is ever logged while debugging is on. The test cannot tell appending apart from overwriting the file on every send. Second, the only way debugging ends in that test is CmdsUnInit. Cmds_SetIsDebug( false ) is never called. The comment promises logging "only while debugging is on", but switching it off alone is never tested.

To cover both, the sequence becomes: 0x41 with debugging off, then debugging on and 1B 40, then debugging off and 0x43, then debugging on and 1D 21 11, then CmdsUnInit and 0x42. The expected file text is "1B 40\r\n1D 21 11\r\n". Today's expectation is just "1B 40\r\n". If switching debugging off did not pause the log, the file would read "1B 40\r\n43\r\n1D 21 11\r\n". If each logged send replaced the file, it would hold only "1D 21 11\r\n". Both are caught. I chose 0x1D 0x21 0x11 on purpose because every byte is at least 0x10. The existing expectation "1B 40" does not settle whether a byte below 0x10 is written with a leading zero. I do not want the test to depend on that formatting detail, which it was not meant to check. 0x43 only has to be absent, so its formatting does not matter.

The order of the two logged lines also matters. The expectation puts 1B 40 before 1D 21 11, so a log that prepended lines or reordered them would fail too. The comment above the assertion currently says only the middle send appears. It would become false, so it is rewritten to name both logged sends and all three absent ones.

Path.GetTempFileName creates a real file that the test never removes. I read the contents into a local first, then delete the file, then assert on the local. This way the file goes away even when the assertion fails, and the flat style of the test stays without a try/finally block. I also close the port after the last send, as the send test does. This happens after CmdsUnInit, so closing cannot add anything to the log even if ClosePort sent something.

The header comment lists what the file covers. It is extended to mention the slice send, the offset read, and the off-then-on behaviour of the log. No existing assertion is dropped or loosened. The original send test, the status read at offset 0, the name theory and the first log line all stay, and the log expectation only grows stricter. The new tests call nothing beyond members of StandIn, BasePrinter, GlobalCmdsVar and File, types the file already uses, so no new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Tests library parts that need no form: the HS_B OEM profile's flags, the Bluetooth function
- * check, raw sending and status reading through BasePrinter, writing and reading the printer name
- * in both ESC and TSPL command sets, and the command log that records sends only while debugging
- * is on.
+ * check, raw sending and status reading through BasePrinter (including a slice from the middle of
+ * a buffer and a reply stored at an offset), writing and reading the printer name in both ESC and
+ * TSPL command sets, and the command log that records sends only while debugging is on, pauses
+ * when debugging is switched off and resumes when it is switched back on.
  */
 using System.IO;
 using System.Text;
@@ -56,6 +57,35 @@
             Assert.False( printer.IsPortOpen );
         }
 
+        [Fact]
+        public void BasePrinter_SendsOnlyTheRequestedSliceOfTheBuffer()
+        {
+            StandIn standIn = new StandIn();
+            BasePrinter printer = standIn.Printer();
+            printer.OpenPort();
+            // Only the three bytes from offset 2 are sent; the 0xEE bytes on either side stay in
+            // the buffer. The sent bytes are plain data, so they reach the printed output as is.
+            byte[] buffer = { 0xEE, 0xEE, 0x41, 0x42, 0x0A, 0xEE };
+            printer.DirectIO( buffer, 2, 3 );
+            Assert.Equal( new byte[] { 0x41, 0x42, 0x0A }, standIn.Printed() );
+            printer.ClosePort();
+        }
+
+        [Fact]
+        public void BasePrinter_ReadDataSStoresTheStatusByteAtTheGivenOffset()
+        {
+            StandIn standIn = new StandIn();
+            BasePrinter printer = standIn.Printer();
+            printer.OpenPort();
+            printer.DirectIO( new byte[] { 0x10, 0x04, 0x01 }, 0, 3 );
+            // The reply goes to index 2; the bytes before it keep the values set here, so the
+            // read neither starts at index 0 nor clears the front of the buffer.
+            byte[] reply = { 0x55, 0x55, 0x00, 0x00, 0x00, 0x00 };
+            Assert.Equal( 1, printer.ReadDataS( ref reply, 2, 4 ) );
+            Assert.Equal( new byte[] { 0x55, 0x55, 0x12 }, new[] { reply[0], reply[1], reply[2] } );
+            printer.ClosePort();
+        }
+
         [Theory]
         [InlineData( true )]
         [InlineData( false )]
@@ -86,11 +116,21 @@
             printer.DirectIO( new byte[] { 0x41 }, 0, 1 );
             GlobalCmdsVar.Cmds_SetIsDebug( true );
             printer.DirectIO( new byte[] { 0x1B, 0x40 }, 0, 2 );
+            // Switching debugging off pauses the log, and switching it back on resumes it in the
+            // same file.
+            GlobalCmdsVar.Cmds_SetIsDebug( false );
+            printer.DirectIO( new byte[] { 0x43 }, 0, 1 );
+            GlobalCmdsVar.Cmds_SetIsDebug( true );
+            printer.DirectIO( new byte[] { 0x1D, 0x21, 0x11 }, 0, 3 );
             GlobalCmdsVar.CmdsUnInit();
             printer.DirectIO( new byte[] { 0x42 }, 0, 1 );
-            // Only the middle send appears, as hex bytes separated by spaces and ended by CRLF;
-            // the 0x41 before debugging and the 0x42 after CmdsUnInit are both absent.
-            Assert.Equal( "1B 40\r\n", File.ReadAllText( log ) );
+            printer.ClosePort();
+            string written = File.ReadAllText( log );
+            File.Delete( log );
+            // Only the two sends made while debugging was on appear, in order, each as hex bytes
+            // separated by spaces and ended by CRLF; the 0x41 before debugging, the 0x43 while it
+            // was off and the 0x42 after CmdsUnInit are all absent.
+            Assert.Equal( "1B 40\r\n1D 21 11\r\n", written );
         }
     }
 }
